The rig tests only check what happens after a key, button or touch. Several things are never pinned down: that Test, Test2, Launcher and CrossbowShoot stay idle when nothing is pressed, that Test4 and Test2 really fire once, and that one press of Fire1 makes one arrow. Nothing checks that Launcher reads its pose again at each press, that Test's height marker follows a moved target, or that a touch stops only the move object touched. Each of these is a way a rig can silently misbehave. The suite should cover them without loosening any existing assertion.

Most input-driven tests follow the same pattern. It builds the rig, presses the key or button at once, steps a frame and then looks for the "(Clone)" copy. That shows the rig reacts to input. It never shows the rig waits for it. A Launcher that instantiated on every Update, or a CrossbowShoot that read the wrong input, would still pass, because the copy the test looks for would exist either way. I want each of these tests to step a few frames with nothing pressed first and assert that no copy exists yet.

The helper Copy uses GameObject.Find, so it returns a single object or null. It cannot say how many copies there are. The two tests that care about counts each write their own query over Engine.Objects. The Launcher test counts with o.name == "Ball(Clone)". The Test2 test uses Assert.Single with the same predicate. Rather than repeat that lambda in every new check, I am adding a small counting helper next to Copy. It takes the prefab's name and appends "(Clone)", the same way Copy does. Assert.Equal(0, ...) then reads as "nothing fired", and Assert.Equal(1, ...) as "fired once". I leave Assert.Single in Test2 as it is. Launcher's inline count becomes the helper, which is the same check with the same number.

For Test, the existing test steps one frame with console output captured. It counts 30 DrawLine lines and checks that the marker moved to (2, 5, 4) and that h is 5. Then it presses Space. I add two more frames between those checks and the press, and assert that no Ball copy exists. Those frames are not captured, so their DrawLine output goes to the real console and does not disturb the count, which is already taken. The marker sits at the midpoint by then, so the extra frames should leave the launch numbers below unchanged. The velocities depend only on height 5 and on the target.

The marker check also only runs once, for one target. If the midpoint were worked out a single time in Start, the test could not tell. So at the end of that test I move the target to (8, 0, 0) and step one frame. The launcher is at the origin and the marker keeps its height of 5, so the marker should land at (4, 5, 0). That frame has no Space, so the count of Ball copies must still be 1. This doubles as a check that the earlier press did not latch.

Test2's name says it fires once. The test presses Space on two consecutive frames and finds a single ball. That rules out firing on each of two adjacent presses, but not firing again a little later. I add three idle frames before the first press with a zero-copies assertion. After the existing Single check I add five more frames, one more Space press and one frame, and require the count to stay at 1. The ball copy stays at velocity (1, 2, 3), so nothing in the later frames should add or remove objects.

Launcher needs both sides. Before the first Space I step two frames and require zero copies. After the count of 3 copies I test the "at its pose" part of the name properly. Today position (1, 2, 3) and yaw 90 are set once before the first press. A Launcher that cached its transform in Start would pass that test, provided Start runs on the first frame after the values are set. So I destroy the three existing copies and move the launcher to (4, 5, 6) with yaw 180. Then I press Space, step a frame, and expect the new copy at (4, 5, 6) with eulerAngles.y near 180.

To destroy the copies I iterate a ToArray snapshot of Engine.Objects, as the constructor does, so the loop does not walk a collection that changes under it. The foreach variable gets a different name from the lambda parameter so the two names do not clash. The Crossbow test already destroys a copy and then finds the next one with Copy after a frame. That frame is enough for Copy to find only the new object here too.

Time.timeScale is still 0.5 when that last press happens. The existing test shows that both presses at 0.5 fire, including the one on a frame with no physics step. So spawning is driven per frame, and the single frame after my press should produce the copy whether or not physics steps. The copy is a plain Rigidbody at rest. At timescale 1 the first frame leaves it exactly on the launcher's position, so I expect the same here. The constructor resets timeScale for the next test, so leaving it at 0.5 is harmless.

For CrossbowShoot I add two idle frames before the first PressButton("Fire1") and assert zero Arrow copies. At the end, after the nock-driven arrow is checked, I step one more frame without Fire1 and require exactly one Arrow copy. The first arrow was destroyed earlier, so one is what a single press should leave. This catches a bow that keeps shooting while the button state lingers.

Test4 launches on its own, with no input, during the first frame. Copy relies on there being only one Ball(Clone) afterward. If Test4 relaunched, Copy would pick an arbitrary copy and the maxHeight and bounce checks would quietly be about the wrong ball. After the sixty frames I assert the count is 1, so the later checks are known to concern the ball that was launched.

The move test has a subtler gap. The first touch stops the mover, but with only one mover in the scene nothing shows whether the stop belongs to that instance or is shared by all move objects. I add a second, unturned mover. The turned one goes 0.1 per frame toward -z, which is its local right at yaw 90. Unturned, the same motion is along +x. So after three frames the second mover should be near x 0.3. After the wall touch on the first mover and three more frames, the first stays at z -0.3, and the second has gone on to 0.6. Touching the second with its own wall and stepping three more frames then leaves it at 0.6, with z still 0. The comment above the first checks is reworded to mention both movers, since it would otherwise describe only one.

I considered instead a single new fact that steps idle frames across all the launchers at once. But each rig needs its own set-up of prefab, target and marker, so such a test would mostly duplicate the existing set-up code. Putting the idle checks where each rig is already built keeps every test self-contained and reads as the story of one rig. I also looked at adding follow checks for the AI paddle across several frames. Whether Ball gives the ball its own motion between frames is not pinned down by the existing assertions, so I leave that test alone rather than guess.

No existing assertion is removed or weakened. The Launcher count keeps its value of 3 through the helper, and every new check only narrows what a passing rig may do.

@@ -44,6 +44,12 @@
     }
 
     static GameObject Copy(string name) => GameObject.Find(name + "(Clone)");
+
+    /// <summary>
+    /// How many copies of the named prefab exist, for checks that a rig has not fired, or has fired
+    /// only the number of times asked.
+    /// </summary>
+    static int Copies(string name) => Engine.Objects.Count(o => o.name == name + "(Clone)");
     static Vector3 Velocity(GameObject o) => o.GetComponent<Rigidbody>().velocity;
     static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
 
@@ -99,6 +105,8 @@
         Engine.Frames(60);
         // Over 60 frames the peak comes within 4.9 to 5.2 of the height asked.
         Assert.InRange(Copy("Ball").GetComponent<Test3>().maxHeight, 4.9, 5.2);
+        // The launch happens once: the ball checked above is the only copy.
+        Assert.Equal(1, Copies("Ball"));
         float falling = Velocity(Copy("Ball")).y;
         // A Grond touch reverses and halves the vertical speed.
         Engine.Collide(Copy("Ball"), new GameObject("Grond"));
@@ -131,6 +139,9 @@
         // target (4, 0, 8), at height 5.
         Assert.Equal(new Vector3(2, 5, 4), rig.height.transform.position);
         Assert.Equal(5, rig.h);
+        // Drawing the path does not launch: no ball exists until Space, even after more frames.
+        Engine.Frames(2);
+        Assert.Equal(0, Copies("Ball"));
         Engine.PressKey(KeyCode.Space);
         Engine.Frames(1);
         // up = √(2 x 9.81 x 5) ≈ 9.90 and flight ≈ 2.02 s, so x ≈ 1.98 and z ≈ 3.96.
@@ -139,6 +150,12 @@
         Near(8 / flight, Velocity(Copy("Ball")).z);
         Near(up, Velocity(Copy("Ball")).y);
         Near(up, (float)Copy("Ball").GetComponent<Test3>().OVelocity);
+        // Moving the target moves the marker with it on the next frame, midway between the
+        // launcher and (8, 0, 0) at the same height, and without Space no second ball follows.
+        rig.target.position = new Vector3(8, 0, 0);
+        Engine.Frames(1);
+        Assert.Equal(new Vector3(4, 5, 0), rig.height.transform.position);
+        Assert.Equal(1, Copies("Ball"));
     }
 
     [Fact]
@@ -149,13 +166,21 @@
         rig.target = new GameObject("Target");
         rig.heightind = new GameObject("Height");
         rig.velocity = new Vector3(1, 2, 3);
-        // Space is pressed on two frames, yet only one ball exists, at the velocity set.
+        // Without Space, frames pass and nothing is fired.
+        Engine.Frames(3);
+        Assert.Equal(0, Copies("Ball"));
+        // Space is then pressed on two frames, yet only one ball exists, at the velocity set.
         Engine.PressKey(KeyCode.Space);
         Engine.Frames(1);
         Engine.PressKey(KeyCode.Space);
         Engine.Frames(1);
         Assert.Equal(new Vector3(1, 2, 3), Velocity(Copy("Ball")));
         Assert.Single(Engine.Objects, o => o.name == "Ball(Clone)");
+        // A later press, frames after the shot, still fires nothing more.
+        Engine.Frames(5);
+        Engine.PressKey(KeyCode.Space);
+        Engine.Frames(1);
+        Assert.Equal(1, Copies("Ball"));
     }
 
     [Fact]
@@ -204,6 +229,9 @@
         rig.Ball = Prefab("Ball");
         rig.transform.position = new Vector3(1, 2, 3);
         rig.transform.eulerAngles = new Vector3(0, 90, 0);
+        // Frames without Space leave the prefab uncopied.
+        Engine.Frames(2);
+        Assert.Equal(0, Copies("Ball"));
         Engine.PressKey(KeyCode.Space);
         Engine.Frames(1);
         Assert.Equal(new Vector3(1, 2, 3), Copy("Ball").transform.position);
@@ -214,7 +242,16 @@
         Engine.PressKey(KeyCode.Space);
         Engine.Frames(1);
         // Three copies show that both presses fire.
-        Assert.Equal(3, Engine.Objects.Count(o => o.name == "Ball(Clone)"));
+        Assert.Equal(3, Copies("Ball"));
+        // The pose is read at each press: with the copies gone and the launcher moved and turned,
+        // the next copy starts at the new place and yaw.
+        foreach (GameObject old in Engine.Objects.Where(o => o.name == "Ball(Clone)").ToArray()) UnityEngine.Object.Destroy(old);
+        rig.transform.position = new Vector3(4, 5, 6);
+        rig.transform.eulerAngles = new Vector3(0, 180, 0);
+        Engine.PressKey(KeyCode.Space);
+        Engine.Frames(1);
+        Assert.Equal(new Vector3(4, 5, 6), Copy("Ball").transform.position);
+        Near(180, Copy("Ball").transform.eulerAngles.y);
     }
 
     [Fact]
@@ -243,6 +280,9 @@
         var bow = new GameObject("Crossbow").AddComponent<CrossbowShoot>();
         bow.arrowPrefab = Prefab("Arrow");
         bow.transform.eulerAngles = new Vector3(0, 90, 0);
+        // Until Fire1 is pressed, no arrow is made.
+        Engine.Frames(2);
+        Assert.Equal(0, Copies("Arrow"));
         Engine.PressButton("Fire1");
         Engine.Frames(1);
         // Turned 90 degrees, the bow shoots along +x at 2.
@@ -257,6 +297,9 @@
         Engine.Frames(1);
         Assert.Equal(new Vector3(0, 1, 0), Copy("Arrow").transform.position);
         Near(2, Velocity(Copy("Arrow")).z);
+        // One press makes one arrow: a frame without Fire1 adds none.
+        Engine.Frames(1);
+        Assert.Equal(1, Copies("Arrow"));
     }
 
     [Fact]
@@ -264,12 +307,22 @@
     {
         var mover = new GameObject("Mover").AddComponent<move>();
         mover.transform.eulerAngles = new Vector3(0, 90, 0);
-        // Turned 90 degrees, three frames move it 0.3 toward -z; after a wall touch three more
-        // frames leave it where it is.
+        var other = new GameObject("Other").AddComponent<move>();
+        // Turned 90 degrees, three frames move it 0.3 toward -z, while the unturned mover goes 0.3
+        // toward +x; after a wall touch three more frames leave the first where it is.
         Engine.Frames(3);
         Near(-0.3f, mover.transform.position.z);
+        Near(0.3f, other.transform.position.x);
         Engine.Collide(mover.gameObject, new GameObject("Wall"));
         Engine.Frames(3);
         Near(-0.3f, mover.transform.position.z);
+        Near(0, mover.transform.position.x);
+        // The touch stops only the mover touched: the other has gone on to 0.6 and stops at its
+        // own touch.
+        Near(0.6f, other.transform.position.x);
+        Engine.Collide(other.gameObject, new GameObject("Wall"));
+        Engine.Frames(3);
+        Near(0.6f, other.transform.position.x);
+        Near(0, other.transform.position.z);
     }
 }
